The Vergabezeit check can only be queried with a string array, so the time range has to arrive as text. Code that already holds the range as nullable DateTime values must format both bounds just to have them converted back. That can lose fractions of a second, depends on the text format, and leaves no clear way to say that a bound is missing.

Offer a query named GetDatenZeitraum that takes PK, PK_Kunde, the two DateTime? bounds and Art directly, sends a missing bound as a database null, and returns the same kind of table. Existing string-array calls must keep working as they do.

GetDaten takes one string array and reads five positions from it. Three of them, PK, PK_Kunde and Art, go to Sel_CheckVergabeZeitKundeZuOrgan as raw strings. The two bounds go through SafeConvertValue with SqlDbType.DateTime first. So the procedure is fed converted time values, but the only way to supply them is as text. That suits a caller that has text and is awkward for one that has real dates.

Such a caller exists in the program. One check in KontrollEinteilungChecks.cs takes DateTime? for both VonZeit and BisZeit and fetches this data access object by name, while the one in KontrollAuftragsVergabe.cs takes strings. Both needs are legitimate, so I want a second way in beside the first, not a replacement for it.

The cost of the text detour shows with a concrete value. Take a lower bound of 4 March 2024, 10:15:30.250. Formatted with a plain ToString() under German settings it becomes "04.03.2024 10:15:30", so the quarter second is gone before GetDaten is even entered. Whatever SafeConvertValue makes of that text, it cannot restore the fraction, and the day and month order probably depends on the culture in force when it parses. With the new method the same DateTime is handed to AddWithValue as it is, SqlClient infers a datetime parameter from it, and .250 survives because datetime can represent it.

The second example is a missing bound. In the string array, "no value" has to be spelled as some string or a null entry, and the outcome rests on how SafeConvertValue treats it, which still has to be checked. A DateTime? already has a proper empty state. For vonZeit null and bisZeit 5 March 2024 18:00, the new method sends DBNull.Value for @VonZeit and the DateTime for @BisZeit. Sending DBNull.Value matters: a parameter whose value is a plain null counts as not supplied for SqlClient, and the call fails if the procedure declares no default. The cast to object followed by the null-coalescing operator does this, since boxing an empty nullable yields null.

I considered having the new method build a string array and call GetDaten. That would be the shortest route, but it only moves the formatting into this class and keeps both losses. Going the other way, with GetDaten parsing its strings and calling the typed method, is no better: it would replace SafeConvertValue with parsing of my own and could change what today's strings turn into. So the two entry points should meet one step lower, where the bounds are already parameter values.

That meeting point is a private method, FillCheck, which takes the table, the three strings and the two bounds as object. It clears the select parameters, sets the command type and procedure name, adds the five parameters, fills the table, names it and passes it to SetPK. Keeping this once means the parameter names and the order of naming and SetPK cannot drift apart between the two ways in. Typing the bounds as object lets GetDaten hand over exactly what SafeConvertValue returns, so AddWithValue receives the same values as before.

For the string array the outcome stays the same. The indexing still happens inside the try, so an array with four entries still raises an IndexOutOfRangeException there. The one internal shift is that the entries are now read before the select command is touched, where previously the command was already cleared and partly loaded when a short array failed. Since each query clears the parameters before adding its own, no later query here depends on that.

I give the new method its own name, GetDatenZeitraum, rather than another overload of GetDaten. GetDaten is the hook inherited from Dal, and a distinct name makes it plain that the typed query belongs to this class. The caller that gets its object from getDataAccessObject probably receives a base type and would then need a cast; moving it over is separate work. The new method uses try and finally only, so CleanUp always runs. A catch that merely rethrows would add nothing but a reset stack trace.

Some limits remain. A DateTime before 1753, such as DateTime.MinValue, does not fit SQL datetime and fails when the command runs; I leave that visible instead of turning it silently into a null. I also do not swap bounds that arrive in the wrong order, because judging the range is the procedure's business. How the procedure reads a null bound still has to be confirmed, as the method only guarantees what is sent. The comments need attention too: the header says both members override hooks of Dal, which stops being true with a third one, and the summary of GetDaten should say that its range is text.

A test should pin down that both entry points return a table named CheckVergabeZeitKundeZuOrgan with the same rows for the same whole-second range. It should also check that a bound with .250 seconds reaches @VonZeit unrounded, that a null bound arrives as DBNull on either side, and that a four-entry array still raises an IndexOutOfRangeException. Running a typed query and then a string one on the same object would show that no parameters are left over from the first.

@@ -1,9 +1,10 @@
 /*
  * Reads check data through the Sel_CheckVergabeZeitKundeZuOrgan stored procedure, and points the
  * adapter's insert, update and delete commands at the Ins_, UP_ and Del_ procedures of the same
- * name. Both members override hooks of Dal and act on the one DataAdapter inherited from it. Each
- * member clears the parameters of the commands it sets before using them. A filled result is named
- * and then passed through SetPK, which sets keys and column defaults.
+ * name. InitUpdateCommands and GetDaten override hooks of Dal; GetDatenZeitraum belongs to this class
+ * and takes the time range as DateTime values. All act on the one DataAdapter inherited from Dal, and
+ * the parameters of a command are cleared before it is set up. A filled result is named and then
+ * passed through SetPK, which sets keys and column defaults.
  */
 #region namespaces
 
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// param must hold at least five entries: [0] PK, [1] PK_Kunde, [2] and [3] the time range,
-        /// [4] Art. With fewer entries an IndexOutOfRangeException is thrown inside the try, so
+        /// param must hold at least five entries: [0] PK, [1] PK_Kunde, [2] and [3] the time range
+        /// as text, [4] Art. For a range held as DateTime values there is GetDatenZeitraum.
+        /// With fewer entries an IndexOutOfRangeException is thrown inside the try, so
         /// CleanUp still runs.
         /// </summary>
         public override DataTable GetDaten(string[] param)
@@ -57,21 +59,12 @@
            DataTable result = new DataTable();
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_CheckVergabeZeitKundeZuOrgan";
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK", param[0]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Kunde",param[1]);
                 // Only the two time bounds go through SafeConvertValue with SqlDbType.DateTime;
                 // the other three values are passed as the raw strings.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@VonZeit", SafeConvertValue(SqlDbType.DateTime, param[2]));
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@BisZeit", SafeConvertValue(SqlDbType.DateTime, param[3]));
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Art", param[4]);
-                DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, result);
-                // The table is named after the fill, and SetPK then makes an integer first column
-                // a negative auto-increment and gives the other columns type-based defaults.
-                result.TableName = "CheckVergabeZeitKundeZuOrgan";
-                SetPK(result);
+                FillCheck(result, param[0], param[1],
+                    SafeConvertValue(SqlDbType.DateTime, param[2]),
+                    SafeConvertValue(SqlDbType.DateTime, param[3]),
+                    param[4]);
             }
             catch (Exception ex)
             {
@@ -88,6 +81,53 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Same check as GetDaten for a time range held as DateTime values. The bounds reach the
+        /// procedure without a detour through text; a bound that is null is sent as DBNull.
+        /// </summary>
+        public DataTable GetDatenZeitraum(string pk, string pkKunde, DateTime? vonZeit, DateTime? bisZeit, string art)
+        {
+            DataTable result = new DataTable();
+            try
+            {
+                FillCheck(result, pk, pkKunde,
+                    (object)vonZeit ?? DBNull.Value,
+                    (object)bisZeit ?? DBNull.Value,
+                    art);
+            }
+            finally
+            {
+                CleanUp();
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Sets up the select command and fills result. vonZeit and bisZeit are sent as they come,
+        /// so the caller has to convert them to parameter values first.
+        /// </summary>
+        private void FillCheck(DataTable result, string pk, string pkKunde, object vonZeit, object bisZeit, string art)
+        {
+            DataAdapter.SelectCommand.Parameters.Clear();
+            DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            DataAdapter.SelectCommand.CommandText = "Sel_CheckVergabeZeitKundeZuOrgan";
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@PK", pk);
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Kunde", pkKunde);
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@VonZeit", vonZeit);
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@BisZeit", bisZeit);
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@Art", art);
+            DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, result);
+            // The table is named after the fill, and SetPK then makes an integer first column
+            // a negative auto-increment and gives the other columns type-based defaults.
+            result.TableName = "CheckVergabeZeitKundeZuOrgan";
+            SetPK(result);
+        }
+
         #endregion
     }
 }
